Several of the bounty jackpot transport converters are harder to read than the mappings they perform. Some copy fields into locals that only repeat the field name, one walks two parallel arrays by index and fills a list by hand, and others name a finished object only to return it on the next line or split one choice over two returns. Make each of these read as a direct mapping from source to result, so that a missing or swapped field stands out in review. Converted values, their order, the length mismatch error and what is sent to the server must stay exactly as they are.

The converters I want to touch all do one small job: take an object on one side of the transport boundary and produce its counterpart on the other. The conversions are correct today. The trouble is the shape of the code, which puts steps between the source field and the place where it lands, and a mapping is mostly reviewed by matching those two ends.

The two prize helpers show it at the smallest scale. Each declares a decimal named after the transport field it reads, `multiplier` or `percent` and then `probability`, and passes both to a constructor on the following line. The names add nothing, because `prize.multiplier` and `prize.probability` already say the same thing. Putting the `TLConverter.GetDecimal` calls straight into the argument list keeps the names in view and leaves one expression to check. Arguments are evaluated left to right, so the fields are still converted in the same order.

The buy-in ranges are the clearest case. The present code creates an empty `ranges` list, runs a counter up to `length`, indexes `settings.costs` and `settings.payoutPercents` with it, and adds a `RangedValue` each time. The counter exists only to keep two arrays in step, and that is exactly what `Zip` expresses. Every `Select` around here already depends on `System.Linq`, so no import is needed. I use the overload with a result selector, since it builds the `RangedValue` directly and needs no intermediate tuple.

Take costs of 10 and 50 with payout percents of 5 and 8. The loop runs for index 0 and index 1 and adds a range of 10 with 5, then a range of 50 with 8. With `Zip` the first call of the selector gets 10 and 5, the second gets 50 and 8, and `ToList` gives a `List<RangedValue>` holding the same two entries in the same order. With two empty arrays, both forms give an empty list.

One difference between the loop and `Zip` matters. `Zip` stops silently at the end of the shorter sequence, whereas the loop would fail on an index if the percents were shorter than the costs. Neither situation is reached, because the check just above throws a `LogicException` with both lengths when they differ. That check therefore has to stay, and it carries more weight than before: without it, costs of 10 and 50 with a single percent of 5 would quietly lose the second range. I leave the check and its message alone. The wallet id is also still converted before any cost or percent, as it is the first constructor argument.

On the writing side, both the jackpot and its bounty settings are built with an object initializer, stored in `transport`, and returned immediately after. Nothing happens to `transport` in between, so returning the initializer directly says the same thing and makes it plain that no later statement adjusts the result. In the jackpot converter the `bounty` local goes as well, as it is used once and merely shortens `jackpot.BountySettings`. I keep `general`, which several fields read, and `context`, because creating a session context from the server is a real step and deserves its own line.

The stored file converter is a choice between two forms of the same transport class: bytes when there is no transport guid, the guid alone otherwise. Today that is an `if` with a return inside and another return below it. A conditional expression puts the two alternatives next to each other. A file whose id converts to null still gives a `TStorageFile` with `bytes` set and no `guid` assigned; a file with a guid still gives one with only `guid` assigned. `transportId` stays a local because it is both tested and sent.

I considered turning all of these helpers into expression-bodied members. That would rewrite the signature lines and leave the others in block form, which buys little beyond what a single `return` gives. I also considered replacing the wallet ranges loop with an indexed `Select`, but that keeps the index into the second array, which is the part I want gone. The cost of inlining is that the intermediate decimals are no longer separate variables to inspect in a debugger, which I accept for conversions this small.

No caller should notice any of this. No signature changes, and the default settings converter, which calls `TransportConverter.Create` for its icon, banner previews and winner frames, keeps calling exactly what it calls now.

A test should pin the results rather than the shape. The most useful one reads two costs and two percents and checks both pairs and their order, with a companion where the arrays differ in length and the `LogicException` must still appear. Beyond that, I would check that a prize keeps its multiplier or percent apart from its probability by using distinct values, that a jackpot goes out with exactly one settings entry, and that a stored file sends either its bytes or its guid but never both.

@@ -54,15 +54,17 @@
 		}
 
 		private static BountyJackpotPrizeByBuyIn Create( TBountyJackpotPrizeByBuyIn prize ) {
-			decimal multiplier  = TLConverter.GetDecimal( prize.multiplier );
-			decimal probability = TLConverter.GetDecimal( prize.probability );
-			return new BountyJackpotPrizeByBuyIn( multiplier, probability );
+			return new BountyJackpotPrizeByBuyIn(
+				TLConverter.GetDecimal( prize.multiplier ),
+				TLConverter.GetDecimal( prize.probability )
+			);
 		}
 
 		private static BountyJackpotPrize Create( TBountyJackpotPrize prize ) {
-			decimal percent     = TLConverter.GetDecimal( prize.percent );
-			decimal probability = TLConverter.GetDecimal( prize.probability );
-			return new BountyJackpotPrize( percent, probability );
+			return new BountyJackpotPrize(
+				TLConverter.GetDecimal( prize.percent ),
+				TLConverter.GetDecimal( prize.probability )
+			);
 		}
 
 		private static WalletRangedValues Create( this IEnumerable<TBountyJackpotBuyinsSettings> transport, SessionContext context ) {
@@ -80,16 +82,13 @@
 				throw new LogicException( $"array lengths are different. costs:{length}; payoutPercents:{settings.payoutPercents.Length}" );
 			}
 
-			BLBaseGUID walletId = TLConverterBase.GetBaseGUID( settings.wallet );
-			var ranges = new List<RangedValue>();
-
-			for ( int i = 0; i < length; i++ ) {
-				decimal cost = TLConverter.GetDecimal( settings.costs[ i ] );
-				decimal percent = TLConverter.GetDecimal( settings.payoutPercents[ i ] );
-				ranges.Add( new RangedValue( cost, percent ) );
-			}
-
-			return new RangedValues( walletId, ranges );
+			return new RangedValues(
+				TLConverterBase.GetBaseGUID( settings.wallet ),
+				settings.costs.Zip( settings.payoutPercents, ( cost, percent ) => new RangedValue(
+					TLConverter.GetDecimal( cost ),
+					TLConverter.GetDecimal( percent )
+				) ).ToList()
+			);
 		}
 
 		/// <summary>
@@ -110,22 +109,19 @@
 		/// </summary>
 		public static TJackpot ConvertToTransport( this BountyJackpot jackpot, IServer server ) {
 			var context = new SessionContext( server );
-			GeneralJackpotSettings general   = jackpot.GeneralSettings;
-			BountyJackpotSettings  bounty = jackpot.BountySettings;
+			GeneralJackpotSettings general = jackpot.GeneralSettings;
 
 			// The current amount is set only when it was changed and is otherwise left null; the
 			// settings array holds exactly one bounty entry.
-			TJackpot transport = new TJackpot {
+			return new TJackpot {
 				guid        = TLConverter.PrepareGuid( jackpot.Id ),
 				jackpotType = TLConverter.PrepareGuid( context.Constants.JackpotTypeIds.BountyJackpot ),
 				name        = general.Name,
 				moneyType   = TLConverter.PrepareGuid( general.WalletId ),
 				initialAmount = TLConverter.PrepareMoney( new Money( general.InitialAmount, general.WalletId ) ),
 				currentAmount = general.CurrentAmountChanged ? TLConverter.PrepareMoney( new Money( general.CurrentAmount, general.WalletId ) ) : null,
-				settings    = new TAbstractJackpotSettings[] { bounty.ConvertToTransport() }
+				settings    = new TAbstractJackpotSettings[] { jackpot.BountySettings.ConvertToTransport() }
 			};
-
-			return transport;
 		}
 
 		private static TBountyJackpotSettings ConvertToTransport( this BountyJackpotSettings settings ) {
@@ -134,7 +130,7 @@
 			// Min tier goes out as null when HasMinTier is false. Both prize lists and the buy-in
 			// ranges are sent whatever the mode, so the inactive ones carry placeholders or
 			// earlier values.
-			var transport = new TBountyJackpotSettings {
+			return new TBountyJackpotSettings {
 				minTierForWinnersList = appearance.HasMinTier ? appearance.MinTier : null,
 				bannerColor = TLConverter.PrepareColor( appearance.BannerColor ),
 				icon = ConvertToTransport( appearance.Icon.Value ),
@@ -146,8 +142,6 @@
 				buyinsSettings = settings.BuyinSettings.Ranges.Select( ConvertToTransport ).ToArray(),
 				differPayoutByBuyinCost = settings.DifferPayoutsByBuyIn
 			};
-
-			return transport;
 		}
 
 		private static TBountyJackpotPrizeByBuyIn ConvertToTransport( this BountyJackpotPrizeByBuyIn prize ) {
@@ -186,11 +180,9 @@
 
 			// A file whose id converts to null is sent by its bytes; otherwise only the guid goes
 			// out and the bytes stay behind.
-			if ( transportId is null ) {
-				return new TStorageFile { bytes = file.Bytes };
-			}
-
-			return new TStorageFile { guid  = transportId, };
+			return transportId is null
+				? new TStorageFile { bytes = file.Bytes }
+				: new TStorageFile { guid = transportId };
 		}
 	}
 }
